SubSeed, Float and Int accept a second context, so a draw can be keyed by, say, a zone and an item within it. Neither form of Range does, nor does ShuffleArray, so callers must assemble the nested seed by hand or add the two numbers together, which makes different pairs collide. Let both Range forms and the shuffle take two contexts with the same meaning as the existing overloads, and give callers a public way to get the nested seed itself for deeper nesting. Every value produced today must stay identical, since generation has to remain repeatable.

The idea behind this struct is that a seed plus a context number gives a repeatable value, and that a second context can be layered on by hashing the first into a new seed. SubSeed, Float and Int all offer that second layer. The two Range forms take a single context followed by min and max, and ShuffleArray takes a single context followed by the array, so the layering stops exactly at the queries that are most convenient for placing things.

A caller who wants a bounded number for item 5 of zone 3 therefore has two options. One is to write out new XXHashSeed(seed.SubSeed(3)) and call Range on it with 5, which repeats an internal recipe outside the struct. The other is to pass 3 + 5 as the context, which is shorter and wrong: SubSeed simply adds the context to m_seed before hashing, so only the sum survives.

With a seed of 100 the failure is easy to follow. Item 5 of zone 3 passed as a sum hashes 108, and item 4 of zone 4 hashes 108 as well, so a Range from 0 to 10 returns the same number for both. Nothing fails visibly; the two places are just silently correlated. The comment in the two-context SubSeed already makes this distinction when it says that SubSeed(3, 5) is a different chain from SubSeed(8).

With a two-context Range, the pair (3, 5) first hashes 103, adds 5 to the result and hashes again, while (4, 4) first hashes 104, adds 4 and hashes again. These are separate chains. They can still land on the same number, because a range of ten values has only ten outcomes and a hash can collide, but they are no longer equal by construction. That is the property I want, and the only one I should promise in the comments.

The recipe for the nested seed is spelled out separately in the two-context SubSeed, Float and Int, and again at the top of ShuffleArray, where rng is built from SubSeed(context). SubSeed writes it slightly differently, calling XXHash on m_seed plus context directly, but that is the very computation the one-context SubSeed performs. Three more overloads would mean three more copies, so I prefer to give the step a name, Derive, and have every nested query go through it.

I make Derive public rather than private. Two contexts cover a zone and an item, but a third level such as a draw number within the item comes up naturally, and adding three-context overloads to every query would only move the limit by one. With a public Derive a caller chains as many levels as needed and finishes with whichever query fits. It also lets someone who makes many draws under one zone derive the zone seed once and keep it in a local.

A params overload taking any number of contexts is the other obvious shape. I decide against it because Range mixes contexts with bounds, and a variable list would have to come after min and max, unlike the existing signatures where contexts lead. It would also allocate an array per draw in its ordinary form. Fixed overloads with both contexts in front read the same as Float(context, context2) and need no explanation.

Overload resolution deserves a check, since Range now exists in several shapes. The new forms take four arguments, so no three-argument call can bind to them. XXHashSequence calls Range with its counter, min and max, and keeps reaching the one-context form. Among the four-argument forms, integer bounds prefer the int version and float bounds can only use the float one, which mirrors how the three-argument pair already behaves. The nested shuffle takes three arguments against two for the present one, so those stay apart too.

The existing results must not move, because level generation depends on the same seed giving the same layout. For seed 100, Int(3, 5) today builds a seed from the hash of 103 and asks it for Int(5). Through Derive it builds the same seed and asks the same question. The unchecked wrapper around that call can go, because the expression inside it performs no arithmetic or numeric conversion of its own; the wrapper has no influence on what the called method does.

The shuffle needs slightly more thought, because it already derives a seed from its single context before drawing. The two-context form must not replace that step but sit in front of it: derive from the first context, then run the ordinary shuffle with the second. A nested shuffle for (3, 5) is then exactly what a caller gets today by building the zone seed by hand and shuffling with 5, so anyone replacing such a workaround keeps the same order. The swap loop itself stays as it is.

One detail I keep deliberately is the log flag. The constructor can take one, as XXHashSequence does when it passes log, but the present nested calls build their seed from the hash alone and leave it out. Passing it along might look friendlier now that callers can hold the derived seed, but it could alter what the existing two-context calls do if something acts on the flag. I leave it out and say so in a comment, so that the omission reads as a choice.

Bounds handling stays where it is. The nested Range forms only forward min and max, so whatever the one-context form does with an empty or reversed interval is what the nested form does as well. Adding checks in only the new overloads would make the two disagree, which is worse than having neither check. The same goes for short arrays in the nested shuffle, which reach the existing method unchanged.

A test should pin equivalence rather than hard-coded draws. For a handful of seeds and context pairs, each two-context query should equal the same query made on new XXHashSeed(seed.SubSeed(context)) with the second context, for SubSeed, Float, Int, both Range forms and the shuffled order. A second case should check that chaining Derive twice and calling SubSeed matches three nested hashes written by hand. To guard existing levels, it is also worth recording a few current outputs of Int(context, context2) and ShuffleArray before the work and comparing them afterwards.

@@ -1,9 +1,12 @@
 /*
  * Derives repeatable pseudo-random values from a fixed 32-bit seed: each query adds a
  * caller-chosen context number to the seed and hashes the sum with XXHash, so the same seed and
- * context always give the same result. Two-context overloads hash the first context into a new
- * seed and query that seed with the second. Float, Int and both Range forms reshape that one hash,
- * and the shuffle draws every swap target from a seed derived from its context.
+ * context always give the same result. Derive hashes a context into a new seed and can be chained
+ * to any depth. Every query also has a two-context overload that derives a seed from the first
+ * context and queries it with the second, so pairs such as (3, 5) and (4, 4) follow separate hash
+ * chains, where adding the two contexts together would make them equal. Float, Int and both Range
+ * forms reshape that one hash, and the shuffle draws every swap target from a seed derived from
+ * its context.
  */
 using System;
 using System.Linq;
@@ -55,6 +58,18 @@
         return this.m_seed.ToString();
     }
 
+    /// <summary>
+    /// Hashes the context into a seed of its own, for draws that are nested below that context.
+    /// Chain the calls for deeper nesting: Derive(zone).Derive(item).Float(draw).
+    /// </summary>
+    /// <param name="context">Number that tells this nested seed apart from its siblings.</param>
+    /// <returns>A seed holding the value of SubSeed(context).</returns>
+    public XXHashSeed Derive(uint context)
+    {
+        // The log flag is deliberately not handed down; a derived seed starts with logging off.
+        return new XXHashSeed(this.SubSeed(context));
+    }
+
     public uint SubSeed(uint context)
     {
         uint hashInput = this.m_seed + context;
@@ -65,7 +80,7 @@
     {
         // Example: SubSeed(3, 5) computes XXHash(XXHash(seed + 3) + 5), a different chain from
         // SubSeed(8).
-        return new XXHashSeed(XXHash(this.m_seed + context)).SubSeed(context2);
+        return this.Derive(context).SubSeed(context2);
     }
 
     public float Float(uint context)
@@ -76,7 +91,7 @@
 
     public float Float(uint context, uint context2)
     {
-        return new XXHashSeed(this.SubSeed(context)).Float(context2);
+        return this.Derive(context).Float(context2);
     }
 
     public int Int(uint context)
@@ -86,13 +101,26 @@
 
     public int Int(uint context, uint context2)
     {
-        return unchecked(new XXHashSeed(this.SubSeed(context)).Int(context2));
+        return this.Derive(context).Int(context2);
     }
 
     public float Range(uint context, float min, float max)
     {
         float unitValue = this.Float(context);
         return unchecked(unitValue * (max - min) + min);
+    }
+
+    /// <summary>
+    /// Float range nested below a first context. The bounds are treated as in the one-context
+    /// form.
+    /// </summary>
+    /// <param name="context">Outer context, hashed into the seed that is queried.</param>
+    /// <param name="context2">Context of the draw within that seed.</param>
+    /// <param name="min">Lower bound of the range.</param>
+    /// <param name="max">Upper bound of the range.</param>
+    public float Range(uint context, uint context2, float min, float max)
+    {
+        return this.Derive(context).Range(context2, min, max);
     }
 
     public int Range(uint context, int min, int max)
@@ -105,9 +133,22 @@
         return unchecked((int)(((ulong)(hash & 4294967295) * (ulong)range) >> BitConfig.UintShiftCount)) + min;
     }
 
+    /// <summary>
+    /// Integer range nested below a first context. The bounds are treated as in the one-context
+    /// form.
+    /// </summary>
+    /// <param name="context">Outer context, hashed into the seed that is queried.</param>
+    /// <param name="context2">Context of the draw within that seed.</param>
+    /// <param name="min">Lower bound of the range.</param>
+    /// <param name="max">Upper bound of the range.</param>
+    public int Range(uint context, uint context2, int min, int max)
+    {
+        return this.Derive(context).Range(context2, min, max);
+    }
+
     public void ShuffleArray<T>(uint context, Il2CppArrayBase<T> listToShuffle)
     {
-        var rng = new XXHashSeed(this.SubSeed(context));
+        var rng = this.Derive(context);
 
         // For a length of 0 or 1 the loop does not run; for length 4 it visits indices 0 to 2,
         // each index serving as its draw's context.
@@ -122,4 +163,17 @@
             listToShuffle[newIndex] = a;
         }
     }
+
+    /// <summary>
+    /// Shuffles in place, nested below a first context.
+    /// </summary>
+    /// <param name="context">Outer context, hashed into the seed that is queried.</param>
+    /// <param name="context2">Context of the shuffle within that seed.</param>
+    /// <param name="listToShuffle">Array whose elements are reordered.</param>
+    public void ShuffleArray<T>(uint context, uint context2, Il2CppArrayBase<T> listToShuffle)
+    {
+        // The one-context form derives once more from context2 before it draws, so this gives the
+        // same order as shuffling with context2 on a seed built from SubSeed(context).
+        this.Derive(context).ShuffleArray(context2, listToShuffle);
+    }
 }
